While go-karts wait at the station, the start light display rewrites the brightness of every lamp each time it is asked whether it is ready, although the pattern only changes when the countdown passes a whole second. With several stations waiting, that is steady per-frame renderer work for no visible result.

Touch a lamp's renderer only when that lamp's brightness really changes, including once the final pair is showing. The patterns, their timing and the moment the display reports ready must stay as they are. The display may assume nothing else drives the lamps' dimming.

The cost sits in isReady(). Every call adds Time.deltaTime to countdown and then sets the whole row: lamps from 0 to (int)countdown on, everything after them off. Each lamp goes through setBrightness, which reads the renderer's property block, sets one float and writes the block back. The method accumulates frame time, so it is probably polled once per frame while the station waits. The pattern depends only on the whole-second part of countdown, so nearly all of those round trips write the value that is already there.

Take five lights. At countdown 1.2, lamps 0 and 1 are on and 2 to 4 are off. One frame later, at about 1.216, the integer part is still 1, yet the present code does five GetPropertyBlock and five SetPropertyBlock calls to arrive at the same picture. If the display remembers what each lamp shows, that second call touches no renderer. When countdown goes from 1.99 to 2.01, only lamp 2 changes, so one lamp is written instead of five.

I could instead remember the last whole second in isReady() and return early while it is unchanged. That is a little cheaper, but the other places that set lights would then have to invalidate that number, and forgetting one would leave a stale pattern at the start of the next countdown. Remembering brightness per lamp inside setBrightness avoids this, because every write in this class that goes through setLightsOn ends there. The remaining cost is a short loop of comparisons. For this, setBrightness takes the lamp index instead of the renderer; it is private, so no other class is affected.

The remembered value needs a state for "never written". If it started as plain zero, a lamp whose first request is off would be skipped and keep whatever dimming its material has by default. In the running branch of Start a longer row also leaves some lamps unwritten: with seven lights the ranges cover 0 to 3 and 5 to 6, but not 4. A nullable float per lamp covers this, since null equals neither 0 nor 1, so the first write always goes through. I record the value after SetPropertyBlock, so a failed write is not remembered as done.

The final pattern needs care, because its two ranges overlap. With five lights the present lines switch lamps 0 to 3 off and then 3 to 4 on. Lamp 3 therefore goes off and on again within one call. With remembered brightness alone it would look like two genuine changes every time, and the repeated call would never settle. The off range has to stop before the final pair.

Stopping at lights.Length - 3 alone would be wrong for longer rows. With seven lights the present code switches off 0 to 3 and leaves lamp 4 as it was, while lights.Length - 3 would also switch off lamp 4. Taking the smaller of 3 and lights.Length - 3 gives 2 for five lights and 3 for seven, so the end result matches today's in both cases. Start and isReady() share this pattern, so I put it in one small method rather than keep the bound correct twice. At countdown 3.0 with five lights, coming from lamps 0 to 2 lit, today's code makes six writes; the new code makes five, and none on a further call.

One assumption has to be checked: nothing else should write _LightDimming on these renderers or replace their property blocks. Today such a write would be corrected on the next call during the countdown; afterwards it would stay until the lamp next changes. I keep the GetPropertyBlock step, so other properties on the renderer survive our writes as they do now.

A test should step countdown through a full sequence with five lights and compare the lit lamps after each call with the present patterns, and check that the return value still turns true only above 3. It should also pin that a second call within the same second writes nothing, that a repeated call in the final pattern writes nothing, and that seven lights keep lamp 4 lit at the end of the countdown.

@@ -27,6 +27,12 @@
     private MaterialPropertyBlock materialPropertyBlock;
     private int lightDimmingID;
 
+    /// <summary>
+    /// Brightness last written to each lamp, by index into lights. Null means the lamp has not been
+    /// written yet, so its first write always goes through.
+    /// </summary>
+    private float?[] shownBrightness;
+
     private void Start()
     {
         trackedRide = stationController.getAttraction() as TrackedRide;
@@ -34,13 +40,13 @@
 		
         materialPropertyBlock = new MaterialPropertyBlock();
         lightDimmingID = Shader.PropertyToID("_LightDimming");
+        shownBrightness = new float?[lights.Length];
 
         // Matches the initial lights to the station: the final pair if it is already running,
         // otherwise the idle pattern of lamps 0–2.
         if (stationController.getState() == StationController.State.ACTIVE)
         {
-            setLightsOn(0, 3, false);
-            setLightsOn(lights.Length - 2, lights.Length, true);
+            showFinalPair();
         }
         else
         {
@@ -83,13 +89,15 @@
         countdown += Time.deltaTime;
         if (countdown < lights.Length - 2)
         {
-            setLightsOn(0, (int)countdown, true);
-            setLightsOn((int)countdown + 1, lights.Length, false);
+            // The pattern only changes when the countdown passes a whole second. Calls in between
+            // leave the renderers alone, see setBrightness.
+            int lastLitLamp = (int)countdown;
+            setLightsOn(0, lastLitLamp, true);
+            setLightsOn(lastLitLamp + 1, lights.Length, false);
         }
         else
         {
-            setLightsOn(0, 3, false);
-            setLightsOn(lights.Length - 2, lights.Length, true);
+            showFinalPair();
         }
         return countdown > (lights.Length - 2);
     }
@@ -131,15 +139,33 @@
     {
         for(int i = startIndex; i <= endIndex && i < lights.Length; i++)
         {
-            setBrightness(lights[i], isOn ? 1f : 0f);
+            setBrightness(i, isOn ? 1f : 0f);
         }
     }
 
-    private void setBrightness(MeshRenderer light, float brightness)
+    /// <summary>
+    /// Turns the leading lamps (at most 0–3) off and the last two on. The two ranges must not
+    /// overlap: a lamp in both would switch off and on again, and be written, on every call.
+    /// </summary>
+    private void showFinalPair()
     {
+        setLightsOn(0, Mathf.Min(3, lights.Length - 3), false);
+        setLightsOn(lights.Length - 2, lights.Length, true);
+    }
+
+    /// <summary>
+    /// Does nothing if the lamp already shows the requested brightness.
+    /// </summary>
+    private void setBrightness(int lightIndex, float brightness)
+    {
+        if (shownBrightness[lightIndex] == brightness)
+            return;
+
+        MeshRenderer light = lights[lightIndex];
         light.GetPropertyBlock(materialPropertyBlock);
         // The shader property is a dimming amount, so brightness 1 writes 0.
         materialPropertyBlock.SetFloat(lightDimmingID, 1f - brightness);
         light.SetPropertyBlock(materialPropertyBlock);
+        shownBrightness[lightIndex] = brightness;
     }
 }
